When a controller hands a view the log of an exception through ShowLogInformation, the view discards it, so the user never learns that anything went wrong or why. The view should show the entries, one per line, in a read-only area along its bottom edge with the number of entries in the caption. A new log replaces the old one, a null or empty list clears it, and the user can close it. The area must take at most half of the view, survive InitView, and accept calls from other threads once the view has a handle.

ShowLogInformation takes an IList of strings, its comment says that it shows the log for an exception, and its body is empty. Whatever a controller passes is dropped without a trace. That is the worst outcome for error information, because the caller has every reason to believe that the user has been told.

The method sits on the base class and is not virtual, so the natural place to solve this is here, once, rather than asking each derived view to find its own way of showing a log. A derived view then gets the behaviour without any work. I keep the signature as it is, so code that calls the method today compiles unchanged.

A message box would be the shortest answer, but I decide against it. It blocks the user, it copes badly with a long log, and it vanishes as soon as it is dismissed. A docked area inside the view keeps the text beside the data it concerns, lets the user scroll and copy it, and leaves the rest of the view usable. The class already derives from XtraUserControl, so GroupControl, MemoEdit and SimpleButton from the same library match the look of the other controls.

I create the area only when there is first something to show. Most views probably never receive a log, and a control that always exists would turn up in the Controls collection of every derived view, where layout code might stumble over it. Until the first non-empty log the collection is exactly as it is now.

Take a view 600 pixels high that receives two entries, "Could not load topic" and "Index out of range". Under the present lines nothing happens at all. Under the new ones a group captioned "Log (2)" appears at the bottom, 140 pixels high, with the two entries on separate lines of a read-only memo and a Close button beneath them.

A fixed height is awkward in a small view, so I cap it at half of the client height. A view 200 pixels high gives the log 100 pixels, not 140. Since the user can resize the window while the log is open, the height has to be worked out again on resize. I override OnResize for that, calling the base first so that existing Resize subscribers are still served. A view whose height is zero when the log arrives gets an area of height zero at that moment, and the next resize corrects it.

Docking order needs care. Windows Forms docks controls from the back of the z-order to the front, so the log area must be at the back to claim the bottom edge before a filling control takes what is left. Sending it to the back each time it is placed achieves that. The consequence is that a control which a derived view positions without docking stays in front of the log and may hide part of it. Bringing the log to the front instead would make it lie over the filled content, which is worse for a view that is mostly one docked tab control. I state this rule in a comment on InitViewLayout, since that is where an author of a derived view needs it.

InitView matters for the same reason. It runs InitViewLayout and then InitViewPresentation, and an override of either may add docked controls or clear the collection. A log shown before or during initialisation would then end up in the wrong position or lose its parent. Placing the area once more at the end of InitView covers both cases: it is added again if its parent is no longer this view, and then sent to the back. When no log has ever been shown, the step does nothing.

A null argument is harmless today, because the empty body never touches it, and it has to stay harmless. I treat null and an empty list alike: there is nothing to show, so a visible log is closed and no area is created if none exists. The Close button can then go through the same path by passing null, which leaves a single place that decides whether the area is visible.

Threads are the other point where an empty method is more forgiving than a real one. A call from a worker thread is safe now and would become an illegal cross-thread access once controls are involved. I therefore check InvokeRequired and post the call with BeginInvoke. I prefer that to Invoke because a worker reporting an error has no result to wait for, and waiting on the interface thread can deadlock. Before the handle exists InvokeRequired cannot detect a foreign thread, so the comment promises the posting only from that point on.

Posting means that the caller could change its list before the view reads it, so I copy the entries first. The copy is a string array, and handing that straight to BeginInvoke would let array covariance spread its elements out as separate arguments. Wrapping it in an explicit object array passes it as the one argument that the delegate expects.

A view that has already been disposed should go on ignoring the call, as it does today, instead of building controls on a dead parent. The check stands first in the method, and because the posted call enters the same method, it also covers a view that is disposed while the call is waiting in the queue.

A second log replaces the first. The existing comment speaks of the log for an exception, in the singular, and appending would mix entries from unrelated failures with no marker between them. The count in the caption always refers to the entries now shown. Nothing in the new code asks for focus, so a log that arrives while the user is typing should not pull the caret away.

Tests should pin down that two entries produce the caption "Log (2)" and both texts in order, that null and an empty list throw nothing and create nothing on a fresh view, and that either one hides a log that is showing. They should also check heights of 140 and 100 for client heights of 600 and 200, a derived view whose InitViewLayout clears Controls while a log is open, and a call from a second thread followed at once by a change to the caller's list. The docked appearance beside a real tab control still deserves a look by eye.

@@ -12,18 +12,35 @@
     /// <summary>
     /// User control class that implements IView interface, a View in MVC architecture
     /// The most common form for views are <c>XtraTabControl< /c>
+    /// Log information handed to the view is shown in an area along its bottom edge, which the
+    /// user can close
     /// </summary>
     /// 
     [ToolboxItem(true)]
     public partial class BaseTabView : XtraUserControl, IView
     {
         /// <summary>
+        /// Height of the log area in pixels; a view less than twice as high gives it half its height.
+        /// </summary>
+        private const int LogAreaHeight = 140;
+
+        /// <summary>
         /// Set only by SetCommandProvider; stays null until InitView runs with a ViewContext whose
         /// command manager is not null.
         /// </summary>
         protected CommandProvider commandProvider;
 
         /// <summary>
+        /// Created by the first ShowLogInformation call that has entries to show; null until then.
+        /// </summary>
+        private GroupControl logArea;
+
+        /// <summary>
+        /// Read-only text inside logArea, created together with it.
+        /// </summary>
+        private MemoEdit logText;
+
+        /// <summary>
         /// Constructor, a new <c>BaseTabView< /c>
         /// </summary>
         public BaseTabView()
@@ -54,7 +71,7 @@
         public int TopicNumber { get; set; }
 
         /// <summary>
-        /// Initializes the View
+        /// Initializes the View; a log that is already showing stays at the bottom edge
         /// </summary>
         public void InitView()
         {
@@ -63,6 +80,9 @@
             this.SetCommandProvider();
             this.InitViewLayout();
             this.InitViewPresentation();
+
+            // The overrides may have added docked controls or cleared the control collection.
+            this.PlaceLogArea();
         }
 
         /// <summary>
@@ -73,11 +93,44 @@
         }
 
         /// <summary>
-        /// Shows the log for an exception
-        /// </summary>
-        /// <param name="logInformation"> a string showing error information</param>
+        /// Shows the log for an exception at the bottom of the view, in place of any earlier log.
+        /// Once the view has a handle, a call from another thread is posted to the view's thread.
+        /// </summary>
+        /// <param name="logInformation"> the entries to show, one per line; null or empty closes the log</param>
         public void ShowLogInformation(IList<string> logInformation)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // A copy, so that a posted call does not depend on later changes to the caller's list.
+            string[] lines = logInformation == null
+                ? new string[0]
+                : new List<string>(logInformation).ToArray();
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IList<string>>(this.ShowLogInformation), new object[] { lines });
+                return;
+            }
+
+            if (lines.Length > 0)
+            {
+                if (this.logArea == null)
+                {
+                    this.CreateLogArea();
+                }
+
+                this.logArea.Text = string.Format("Log ({0})", lines.Length);
+                this.logText.Text = string.Join(Environment.NewLine, lines);
+            }
+
+            if (this.logArea != null)
+            {
+                this.logArea.Visible = lines.Length > 0;
+                this.PlaceLogArea();
+            }
         }
         #endregion
 
@@ -112,6 +165,15 @@
         }
 
         /// <summary>
+        /// Keeps the log area at no more than half of the view when the view changes its size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.PlaceLogArea();
+        }
+
+        /// <summary>
         /// Reads ViewContext on every access, so it throws a NullReferenceException if ViewContext
         /// is not set.
         /// </summary>
@@ -120,6 +182,10 @@
             get { return this.ViewContext.CommandHandler; }
         }
 
+        /// <summary>
+        /// Builds the layout of a derived view. Docked controls make room for the log area;
+        /// controls placed without docking stay in front of it and may hide part of it.
+        /// </summary>
         public virtual void InitViewLayout() { }
 
         public virtual void InitViewPresentation() { }
@@ -161,5 +227,49 @@
 
         #endregion
 
+        #region Log area
+
+        private void CreateLogArea()
+        {
+            SimpleButton closeButton = new SimpleButton();
+            closeButton.Text = "Close";
+            closeButton.Dock = DockStyle.Bottom;
+            closeButton.Click += delegate { this.ShowLogInformation(null); };
+
+            this.logText = new MemoEdit();
+            this.logText.Properties.ReadOnly = true;
+            this.logText.Properties.WordWrap = false;
+            this.logText.Properties.ScrollBars = ScrollBars.Both;
+            this.logText.Dock = DockStyle.Fill;
+
+            this.logArea = new GroupControl();
+            this.logArea.Dock = DockStyle.Bottom;
+            this.logArea.Controls.Add(this.logText);
+            this.logArea.Controls.Add(closeButton);
+        }
+
+        /// <summary>
+        /// Docks the log area outside all other docked controls and fits its height to the view.
+        /// Does nothing while no log area exists.
+        /// </summary>
+        private void PlaceLogArea()
+        {
+            if (this.logArea == null)
+            {
+                return;
+            }
+
+            if (this.logArea.Parent != this)
+            {
+                this.Controls.Add(this.logArea);
+            }
+
+            // Docking runs from the back of the z-order, so the rearmost control gets the edge.
+            this.logArea.SendToBack();
+            this.logArea.Height = Math.Min(LogAreaHeight, this.ClientSize.Height / 2);
+        }
+
+        #endregion
+
     }
 }
